Pushing a package that holds containers is tested only where podman is missing and where the repository's stub podman succeeds. Nothing covers a push where podman is installed but its commands fail. The install tests already cover that case with a failing podman script. That script is written inline in one install test, so no other test can reuse it. The goal is a push case that uses the same failing podman. The push must show podman's error and must not claim success. The script setup should be shared by both tests instead of copied.

Right now the push of a container package runs against two kinds of PATH. In Push_of_containers_needs_podman, one run has only DotnetFolder on the PATH and expects "Podman installation required.". The other run puts stubs/bin first and expects the stub's retag line and "Push successful". A third situation is covered for install only. In Install_of_a_hub_package_stops_when_podman_fails, a shell script in the sandbox's bin folder answers --version with exit 0. Every other call prints "registry not reachable" to stderr and exits 125. That test checks that the error shows and that "Installation successful" does not. Push never meets this script, even though it runs podman the same way to move images to the registry.

The cause is partly structural. The fake podman is built with four statements inside the install test: the folder path, Directory.CreateDirectory, File.WriteAllText with the script, and File.SetUnixFileMode. A second test would have to copy them, and the copies could drift, for example if one copy changes the exit code or the message. I want the failing podman in one place that returns the folder to put on the PATH. Both the install test and a new push test can call it.

I make it a private static helper next to ContainerPackage, taking the Sandbox and returning the bin folder. It writes to sandbox.Folder, like the inline code does today. It does not return a full PATH string. Every other PATH in the file that adds a podman folder is assembled at the call site as folder + ":" + DotnetFolder, and returning just the folder keeps that pattern visible. The helper calls File.SetUnixFileMode, so it carries the SupportedOSPlatform("linux") attribute, like the install test. The explanation of the script and the file mode moves from the install test's comments into the helper's summary. The comments left in the install test would otherwise describe code that no longer stands there.

The new test, Push_of_containers_stops_when_podman_fails, starts from ContainerPackage. That helper gives a built package with the nginx container at tag "1.25" and a demo login. The test then runs push --hub public with the failing folder ahead of DotnetFolder. Because the script exits 0 for --version, sina probably decides podman is installed, so the run gets past the "Podman installation required." branch. The first real podman call then fails. In the stub run, that call is the one that yields "outputTag: podman tag docker.io/library/nginx:1.25 localhost:5000/public/demo/docker.io/library/nginx:1.25". With the failing script, the output should instead contain "registry not reachable" and must not contain "Push successful". These are the same two assertions the install test makes, with the success text swapped for the one push prints.

I leave some things out on purpose. I do not assert the exit code. The install test does not assert one for podman failures either, and I do not know what push returns in that case. I also do not assert whether public/demo/example_0.1.0.sina exists after the failed push. Sina may store the package file before or after pushing images, and pinning either order would test a guess, not a behaviour the file already shows.

Take an example. Today, for the install of demo/v3:0.1.0 with --dname web, the install test builds the script inline and runs with failingBin + ":" + DotnetFolder. The output carries "registry not reachable" and no "Installation successful". After the change, that test gets failingBin from the helper. The script text, the mode bits and the folder are unchanged, so all three install runs and the final sina list check behave as before.

For a push, nothing runs today with a podman that answers --version but then fails, so no check covers it. After the change, the same ContainerPackage setup pushed against the helper's folder yields output with "registry not reachable" and without "Push successful".

One edge case is that both tests write to sandbox.Folder/bin. Each test owns its own Sandbox with its own temporary root, so they cannot collide. Directory.CreateDirectory also does nothing if the folder already exists. The install test first pushes with the stub folder, and only after that does it create the failing folder. Moving the creation into the helper keeps that order, because the helper is called at the point where the inline code stood.

@@ -56,6 +56,22 @@
             return sandbox;
         }
 
+        /// <summary>
+        /// Writes a podman script into the sandbox's bin folder and returns that folder. The
+        /// script exits 0 for --version, so podman looks installed. Every other call prints the
+        /// error to stderr and exits 125. Only the owner may read, write and run the script; the
+        /// SetUnixFileMode call is why this helper and the tests using it are marked for Linux.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+        private static string FailingPodman(Sandbox sandbox)
+        {
+            string failingBin = Path.Combine(sandbox.Folder, "bin");
+            Directory.CreateDirectory(failingBin);
+            File.WriteAllText(Path.Combine(failingBin, "podman"), "#!/bin/sh\n[ \"$1\" = --version ] && exit 0\necho \"registry not reachable\" >&2\nexit 125\n");
+            File.SetUnixFileMode(Path.Combine(failingBin, "podman"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return failingBin;
+        }
+
         [Fact]
         public void Login_stores_the_login_and_logout_removes_it()
         {
@@ -106,6 +122,18 @@
         }
 
         [Fact]
+        [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+        public void Push_of_containers_stops_when_podman_fails()
+        {
+            using Sandbox sandbox = ContainerPackage();
+            // The failing podman answers --version, so the push gets past the installation check
+            // and then fails on its first real podman call.
+            string output = sandbox.Run("sina.dll", FailingPodman(sandbox) + ":" + DotnetFolder, "push", "--hub", "public").Output;
+            Assert.Contains("registry not reachable", output);
+            Assert.DoesNotContain("Push successful", output);
+        }
+
+        [Fact]
         public void Push_of_a_v3_package_without_containers_stores_it()
         {
             using var sandbox = new Sandbox();
@@ -133,14 +161,9 @@
                     "apiversion: " + apiversion + "\nname: v" + apiversion.Last() + "\nversion: 0.1.0\nincludes:\n  files:\n    package: package.yaml\n" +
                     "  containers:\n    nginx:\n      image: nginx\n      tag: \"1.25\"\n"));
             }
-            string failingBin = Path.Combine(sandbox.Folder, "bin");
-            Directory.CreateDirectory(failingBin);
-            // The script exits 0 for --version, so podman looks installed. Every other call prints
-            // the error to stderr and exits 125.
-            File.WriteAllText(Path.Combine(failingBin, "podman"), "#!/bin/sh\n[ \"$1\" = --version ] && exit 0\necho \"registry not reachable\" >&2\nexit 125\n");
-            // Only the owner may read, write and run the script. This call is why the method is
-            // marked for Linux.
-            File.SetUnixFileMode(Path.Combine(failingBin, "podman"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // From here on podman looks installed but fails on every real call; FailingPodman is
+            // why this method is marked for Linux.
+            string failingBin = FailingPodman(sandbox);
             // All three packages, the pushed one and both hand-written ones, must show podman's
             // error and must not report success.
             foreach (string package in new[] { "demo/example:0.1.0", "demo/v3:0.1.0", "demo/v2:0.1.0" })
